The airbase top-player page handles a bad answer from the server poorly. An answer that carries no player list replaces the good list we already had. It also puts the empty notice up over the old rows and keeps the page from asking again for 30 seconds. A season change has a similar flaw: last season's rows stay up until the new answer arrives, and a late answer for the old season can overwrite the new one. Players should keep the last good list of the current season, never see another season's ranks, and get a fresh try soon after a bad answer.

The page asks for the top list when it is brought in, at most once per 30 seconds unless the season id has changed, and otherwise redraws from `cacheData`. The throttle is sound. The trouble is that everything after the request treats any answer as a good one: `UpdateLeaderboard` stores the dictionary in `cacheData` as its first act, before it looks for `TopPlayers` at all.

That ordering causes the first fault. Say a request at second 60 returns three players, with the local player at rank 57, and a second request at second 100 returns a dictionary without `TopPlayers`. Today the second dictionary replaces the first, `_myRank` falls back to `Int32.MaxValue`, and `NoItem` turns true. The three rows are not trimmed, because the trimming call sits inside the branch that found a list. The empty notice, three old rows and an unlisted local player end up on one screen.

The second fault is how long that lasts. `_lastGetTime` is set when the request goes out, so a bring-in at second 110 compares 100 + 30 with 110, decides that it is too early and redraws the useless dictionary. Nothing better can arrive until second 130 has passed. The page is one of two tabs in the airbase rank popup, so players probably flip back to it often and keep meeting the same broken state.

There is a smaller gap in the same place. If `TopPlayers` is present but is not a `List<object>`, neither branch touches `NoItem`, so the flag keeps whatever value the previous redraw gave it. I want both kinds of unusable answer to take one path with one outcome.

The season change is the third fault. When the id moves from 12 to 13, a new request goes out at once, but the rows of season 12 stay up while it is under way. If that answer is unusable, they stay up afterwards as well. Two requests can also overlap, and an answer for season 12 that arrives after the one for season 13 simply overwrites it, both on screen and in the cache.

I separate deciding what to keep from drawing it. `HasTopPlayers` says whether an answer carries a list, and only such an answer goes into `cacheData`. `UpdateLeaderboard` then always draws `cacheData` and no longer assigns it. In the example above, the bad answer at second 100 leads to a redraw of the three rows from second 60, and `_myRank` ends at 57 again.

For the throttle I keep `_lastGetTime` as the moment of sending and let the length of the wait vary. The wait is the full 30 seconds when a request leaves and drops to 5 when the answer turns out to be unusable. The bring-in at second 110 then compares 100 + 5 with 110 and asks again, while one at second 103 still holds back. A good answer leaves the 30 seconds alone, so the normal rhythm of requests does not change.

One alternative is to set the timestamp only when a good answer arrives. That would let every bring-in during a slow request send another one, which the present early timestamp prevents. A flag for a request under way would close that hole, but an answer that never comes would then block the page for good, whereas the timed wait runs out by itself. Retrying with no wait is also tempting, but these requests are blocking, and a server that has no list to give would be asked on every flip of the tab.

The shortening sits in a `finally`, so a request that throws gets the shorter wait too. I do not catch anything: the exception travels on exactly as it does now, and the screen keeps what it shows at that moment. The only difference in that case is that the next bring-in can try again after 5 seconds instead of 30.

On a season change I empty the page before asking. `StartSeason` records the new id, drops the cache, sets `_myRank` to `Int32.MaxValue`, trims the rows to zero and refreshes the pinned row. It also turns `NoItem` off, because an empty notice would claim a result that nobody has yet. Trimming to zero is nothing new for the helper, since a list with no players already leads to that call. A player will notice that the pinned row shows them as unlisted until the new ranks arrive, which I find more honest than last season's number. The same happens on the first opening when the season id is not zero.

For late answers I compare the season the request was made for with `_lastSeasonId` once the await returns. If they differ, the answer is ignored and the wait is left alone, since it belongs to the newer request. A running request number would also do, but it would throw away a good answer whenever a second request for the same season is out, and there the older list is still worth showing. I compare with the season the page last asked for and not with the profile's current id, because the profile may move while no bring-in has happened; the next bring-in notices that and starts over.

When the first answer of a season is unusable, `cacheData` stays null and `UpdateLeaderboard` has to accept that. It counts zero rows, trims everything and turns `NoItem` on. The trimming and the flag now follow one count at the end of the method, so rows and notice cannot disagree. A redraw during the short wait also runs when `NoItem` is set, so the pinned row is still refreshed from the profiles on a bring-in, as happens today after such an answer. While a first request is still under way, a repeat bring-in draws nothing, also as today.

A proper list with zero entries is different from a missing one. It is a valid answer, for example at the very start of a season, so it replaces the cache, shows the empty notice and keeps the 30 second wait. The request name, the `TopPlayers` key and the way each row is filled stay as they are, and so does the name under which the popup registers the page.

Tests should pin down the order of events with a controllable clock and canned answers. A good answer followed by a bad one keeps the rows and the rank; the next request is held back at 3 seconds and sent at 10. A bad first answer gives zero rows with the notice on, whether the key is missing or holds something other than a list. Moving from season 12 to 13 empties the rows before the answer arrives, and an answer for 12 that comes in afterwards changes neither the rows nor the wait. A request that throws should also be retried once the short wait is over.

@@ -1,8 +1,9 @@
 /*
  * Shows the airbase top-player leaderboard together with a separate row for the local player,
  * bound to myRankView. On bring-in it scrolls to the top and awaits a blocking request for the top
- * list, but only if 30 seconds have passed or the season id has changed. Otherwise it redraws from
- * the cached dictionary. Each redraw fills the list rows and notes the local player's rank if a
+ * list, but only if 30 seconds have passed (5 after an answer without a list) or the season id has
+ * changed. Otherwise it redraws from the cached dictionary, which only ever holds a usable answer of
+ * the current season. Each redraw fills the list rows and notes the local player's rank if a
  * row belongs to them. It then rebuilds the separate row from that rank. Tapped rows open the
  * leaderboard bubble with both ranks.
  */
@@ -21,20 +22,40 @@
 
         private float _lastGetTime = -120f;
 
+        /// <summary>
+        /// The season that the rows, the cache and the newest request belong to.
+        /// </summary>
         private int _lastSeasonId;
 
         private float _syncInterval = 30f;
 
         /// <summary>
+        /// The wait that replaces _syncInterval after a request that brought no usable list.
+        /// </summary>
+        private float _retryInterval = 5f;
+
+        /// <summary>
+        /// Seconds that must pass after _lastGetTime before the same season is requested again.
+        /// </summary>
+        private float _waitInterval = 30f;
+
+        /// <summary>
         /// Model for the pinned local-player row. It is bound to myRankView once in OnCreate and
-        /// refreshed on every UpdateLeaderboard.
+        /// refreshed on every UpdateLeaderboard and whenever a new season empties the page.
         /// </summary>
         private readonly AirBasePlayerRankItem _myRankModel = new AirBasePlayerRankItem();
 
+        /// <summary>
+        /// The last answer of the current season that carried a list, or null if there is none yet.
+        /// </summary>
         private IDictionary<string, object> cacheData = null;
         public UnityEngine.Vector2 bubblePosToMiddle = UnityEngine.Vector2.zero;
 
         private readonly UIBinding.Property<bool> _privateNoItemProperty = new UIBinding.Property<bool>();
+        /// <summary>
+        /// True when the latest redraw had no rows to show. It is false while the first list of a
+        /// season is still awaited.
+        /// </summary>
         public bool NoItem
         {
             get => _privateNoItemProperty.GetValue();
@@ -46,7 +67,7 @@
 
         /// <summary>
         /// The local player's rank from the latest redraw, or Int32.MaxValue when none of the rows
-        /// belongs to them.
+        /// belongs to them or the first list of a new season is still awaited.
         /// </summary>
         private int _myRank;
 
@@ -82,33 +103,84 @@
 
         private async void GetTopPlayers()
         {
-            if ((_lastGetTime + _syncInterval < UnityEngine.Time.realtimeSinceStartup) || _lastSeasonId != ProfileMgr.AirbaseSeasonProfile.ServerSeasonId)
-            {
-                _lastSeasonId = ProfileMgr.AirbaseSeasonProfile.ServerSeasonId;
+            int seasonId = ProfileMgr.AirbaseSeasonProfile.ServerSeasonId;
+            bool seasonChanged = _lastSeasonId != seasonId;
+            if (seasonChanged)
+            {
+                StartSeason(seasonId);
+            }
+
+            if (seasonChanged || _lastGetTime + _waitInterval < UnityEngine.Time.realtimeSinceStartup)
+            {
                 _lastGetTime = UnityEngine.Time.realtimeSinceStartup;
-                // The result is awaited here, so UpdateLeaderboard runs only after the request
-                // returns. Because the timestamp is already set, a repeat bring-in within 30
-                // seconds, before any data is cached, shows nothing.
-                JsonRPCResult result = await Client.BlockedRequest("AirbaseLogic:GetTop200Rank");
-                UpdateLeaderboard(result);
+                // The full interval applies while the request is under way. A repeat bring-in in
+                // that time shows the cached list, or nothing before the first list of a season.
+                _waitInterval = _syncInterval;
+                bool hasList = false;
+                try
+                {
+                    JsonRPCResult result = await Client.BlockedRequest("AirbaseLogic:GetTop200Rank");
+                    if (seasonId != _lastSeasonId)
+                    {
+                        // A newer season has been requested meanwhile, so this answer is outdated.
+                        return;
+                    }
+
+                    hasList = HasTopPlayers(result);
+                    if (hasList)
+                    {
+                        cacheData = result;
+                    }
+                    UpdateLeaderboard(cacheData);
+                }
+                finally
+                {
+                    if (!hasList && seasonId == _lastSeasonId)
+                    {
+                        _waitInterval = _retryInterval;
+                    }
+                }
             }
             else
             {
-                if (cacheData != null)
+                // NoItem without a cache means that the season's only answer so far was unusable.
+                if (NoItem || cacheData != null)
                 {
                     UpdateLeaderboard(cacheData);
                 }
             }
         }
 
+        /// <summary>
+        /// Empties the page for a new season, so that no rank of the previous one stays visible
+        /// while the new list is awaited.
+        /// </summary>
+        private void StartSeason(int seasonId)
+        {
+            _lastSeasonId = seasonId;
+            cacheData = null;
+            _myRank = Int32.MaxValue;
+            PageHepler.RemoveMoreoutItem(0, ItemList);
+            NoItem = false;
+            _myRankModel.InitMyself(_myRank);
+        }
+
+        private bool HasTopPlayers(IDictionary<string, object> dict)
+        {
+            return dict.TryGetValue("TopPlayers", out object obj) && obj is List<object>;
+        }
+
+        /// <summary>
+        /// Redraws the rows and the pinned row. A null dict draws the empty page.
+        /// </summary>
         private void UpdateLeaderboard(IDictionary<string, object> dict)
         {
-            cacheData = dict;
             // Reset before scanning so that a player no longer in the list shows NotListed.
             // Example: if the local row carries rank 57, _myRank ends at 57; with no local row it
             // stays Int32.MaxValue.
             _myRank = Int32.MaxValue;
-            if (dict.TryGetValue("TopPlayers", out object obj))
+            int count = 0;
+            if (dict != null && dict.TryGetValue("TopPlayers", out object obj))
             {
                 if(obj is List<object> list)
                 {
@@ -124,14 +196,13 @@
                         }
                     }
 
-                    PageHepler.RemoveMoreoutItem(list.Count, ItemList);
-                    NoItem = list.Count == 0;
-                }
-            }
-            else
-            {
-                NoItem = true;
-            }
+                    count = list.Count;
+                }
+            }
+
+            // Both follow the same count, so the empty notice never appears over old rows.
+            PageHepler.RemoveMoreoutItem(count, ItemList);
+            NoItem = count == 0;
 
             // This runs even when TopPlayers is missing, so the pinned row is refreshed from the
             // profiles on every redraw.
